Planning a vaccine for the children is only offered at creation, before the vaccine has its real month count: it is saved with the 12-month default and asked about right away. When the user then enters the real number of months and saves, the estimated dates already planned stay one year after birth. A vaccine created without planning and switched on later also has no way to be planned. Saving a vaccine should offer to bring its planned vaccinations in line with the new month count. Switching it on should offer to plan it for present children who do not have it yet, without duplicates.

Today the only place that creates Vaccination rows is AddVaccinToChildren, and the only caller is ActionCreateVaccin. That method saves a fresh vaccine with the name "Nouveau vaccin", NbreMois 12 and Actif false, then asks at once whether to add it to the active children. If the user answers Yes, every child present today gets a row whose DateEstimee is the birth date plus 12 months. The user has had no chance to type the real month count yet, because the question is asked right after the new vaccine is saved and shown.

ActionSave copies the form into SelectedVaccin, calls Update and SaveChanges, shows the success message and reloads the grid. It never looks at the Vaccination rows. So if the user creates a vaccine, answers Yes, sets the months to 18 and saves, every planned date stays on the 12-month value. For a child born on 2023-01-31, the planned date stays 2024-01-31 when it should be 2024-07-31. The grid shows 18 months while the follow-up says otherwise, and nothing on this page can repair it. ActionDelete refuses to delete a vaccine that has vaccinations, so the user cannot even start over.

The second gap is the No answer. A vaccine created with No, or created inactive and switched on weeks later, can never be planned for the children from this page. The question exists only in the creation flow. Calling AddVaccinToChildren again would not help as it stands, because it adds a row for every present child, including those who already have one.

I want saving to keep the plan in step with the vaccine, and I want both pieces to hang off ActionSave. That is where the month count and the active flag change. To know what changed, I read SelectedVaccin.NbreMois and SelectedVaccin.Actif before the form values overwrite them. SelectedVaccin is the tracked entity from the same context, and every change to it on this page is followed by SaveChanges, so those values are what the database holds. After the save and the existing success message, I compare them with the new values. If the month count changed, I offer to recalculate. If the vaccine went from inactive to active, I offer to plan it. FetchVaccins(SelectedVaccin) still runs last, so the selection behaves as before.

The due-date rule now lives in one small helper, ComputeDateEstimee, which is birth date plus NbreMois months via AddMonths. Both AddVaccinToChildren and the recalculation use it, so the two can never disagree. The comment about AddMonths moving a 31st to the end of a shorter month moves with it. For that same child born 2023-01-31, 13 months gives 2024-02-29, since 2024 is a leap year. That is the same result the creation path gives for a 13-month vaccine.

For the recalculation I load every Vaccination with the vaccine's VaccinId. If there are none, I ask nothing, so a plain rename or a month change on an unplanned vaccine behaves exactly as today. Otherwise a Yes/No question gives the count. On Yes, I look up each child with DbContext.Enfants by EnfantId against EnfantFk, compute the new date and assign it only when it differs. One SaveChanges writes all of them, matching the single-save style AddVaccinToChildren already uses. A final message reports how many dates moved.

A vaccination whose child cannot be found keeps its date, because there is no birth date to count from. I only touch DateEstimee. Whatever else a Vaccination probably records, such as the actual date given, stays as it is. That is why I offer rather than force the update: a nurse may have adjusted an estimate by hand.

I considered recalculating silently on every save. I rejected it, because it would overwrite hand-made adjustments without warning. I also considered moving the creation question until after the first save, but that would change the creation flow callers already know. The Cancel path, which deletes the just-created vaccine, depends on the question coming right after the insert.

For planning after activation, I make AddVaccinToChildren skip any present child who already has a Vaccination for this vaccine. I check this with DbContext.Vaccinations.Any on VaccinId and EnfantFk, the same Any pattern ActionDelete uses. At creation the vaccine is brand new, so no child is skipped and the Yes answer behaves exactly as before. The method now returns the number of rows it added. ActionCreateVaccin ignores the value, and the new activation prompt reports it.

Ordering inside ActionSave matters when both things change in one save, for example months going from 12 to 18 while Actif is ticked. The recalculation runs first and moves the existing rows to 18 months. The planning step then adds rows for the remaining children, and ComputeDateEstimee already reads the new NbreMois, so every row ends on 18 months.

Edge cases. If the table was empty, the initial unsaved SelectedVaccin has VaccinId 0. Update then probably inserts it, and SaveChanges gives it a key. I guard both prompts with VaccinId != 0, so nothing runs against key 0. The previous NbreMois for that fresh instance is 0, so the month count counts as changed, but no vaccinations exist yet and nothing is asked. A save that changes only the name or the remark triggers neither prompt. Unticking Actif triggers nothing either, because I only react to the false-to-true transition. Existing rows are not withdrawn when a vaccine is switched off.

Validation is unchanged. TNom must be non-empty and TDate must pass int.TryParse before anything is written. The error message and the success message keep their texts, and the new prompts appear only after the success message.

The comments need care. The file header now says that saving keeps planned vaccinations in step. The creation comment notes that dates planned there use the 12-month default and can be moved later. The AddVaccinToChildren comment mentions skipping children who already have the vaccine and the returned count.

Tests should pin down several things. A child born 2023-01-31, planned at 12 months then saved at 18 with Yes, ends at 2024-07-31. Answering No leaves 2024-01-31. A save without a month change asks nothing. Activating a vaccine that two of three present children already have adds exactly one row. Creating with Yes still adds one row per present child.

@@ -4,7 +4,9 @@
  * and then calls FetchVaccins, which reloads the grid sorted by month count and picks the row to
  * show. SelectedVaccin is the state they share: the grid selection sets it, ReadRecord copies it
  * into the form, and ActionSave and ActionDelete act on it. ActionCreateVaccin must save the new
- * vaccine before AddVaccinToChildren runs, because the vaccinations use its key.
+ * vaccine before AddVaccinToChildren runs, because the vaccinations use its key. Saving a vaccine
+ * keeps its planned vaccinations in step: a new month count can move their estimated dates, and
+ * switching the vaccine on can plan it for the present children who do not have it yet.
  */
 namespace DRARELIA
 {
@@ -46,7 +48,8 @@
         private void ActionCreateVaccin(object sender, RoutedEventArgs e)
         {
             // The new vaccine is saved at once with defaults (12 months, inactive), so it has its
-            // VaccinId before the question below; AddVaccinToChildren needs that key.
+            // VaccinId before the question below; AddVaccinToChildren needs that key. Dates planned
+            // here use the 12-month default; saving the real month count later offers to move them.
             SelectedVaccin = new Vaccin();
             SelectedVaccin.Nom = "Nouveau vaccin";
             SelectedVaccin.NbreMois = 12;
@@ -134,6 +137,11 @@
             // "" or "1.5" fails TryParse and nothing is changed.
             if (TNom.Text.Length > 0 && int.TryParse(TDate.Text, out int result))
             {
+                // Read before the form overwrites them, so the save can tell whether the month
+                // count changed or the vaccine was just switched on.
+                int previousNbreMois = SelectedVaccin.NbreMois;
+                bool previousActif = SelectedVaccin.Actif;
+
                 SelectedVaccin.Nom = TNom.Text;
                 SelectedVaccin.NbreMois = result;
                 SelectedVaccin.Remarque = TRemarque.Text;
@@ -144,6 +152,17 @@
 
                 MessageBox.Show("Les informations du vaccin '" + SelectedVaccin.Nom + "' ont été enregistrées avec succès.", "Crèche Exemple", MessageBoxButton.OK, MessageBoxImage.Information);
 
+                // Dates are moved first, so that children planned just below and those planned
+                // before all end on the new month count.
+                if (SelectedVaccin.VaccinId != 0 && previousNbreMois != SelectedVaccin.NbreMois)
+                {
+                    AskUpdateVaccinationDates(SelectedVaccin);
+                }
+                if (SelectedVaccin.VaccinId != 0 && !previousActif && SelectedVaccin.Actif)
+                {
+                    AskAddVaccinToChildren(SelectedVaccin);
+                }
+
                 FetchVaccins(SelectedVaccin);
             }
             else
@@ -173,26 +192,103 @@
             FetchVaccins();
         }
 
-        private void AddVaccinToChildren(Vaccin vaccin)
+        /// <summary>
+        /// Plans the vaccine for every child present today who does not have it yet and returns
+        /// the number of vaccinations added.
+        /// </summary>
+        private int AddVaccinToChildren(Vaccin vaccin)
         {
             // Children present today: they entered on or before today and either have no exit date
             // or leave today or later. Sorting by NumOrdre only sets the order in which rows are
             // added.
             List<Enfant> ListEnfants = DbContext.Enfants.Where(x => x.DateEntree <= DateTime.Today && (x.DateSortie == null || x.DateSortie >= DateTime.Today)).OrderBy(x => x.NumOrdre).ToList();
+            int added = 0;
             foreach (Enfant enfant in ListEnfants)
             {
+                // A child who already has this vaccine planned is left alone, so the question can
+                // be asked again after creation without planning it twice.
+                if (DbContext.Vaccinations.Any(x => x.VaccinId == vaccin.VaccinId && x.EnfantFk == enfant.EnfantId))
+                {
+                    continue;
+                }
+
                 Vaccination vaccination = new Vaccination();
                 vaccination.VaccinId = vaccin.VaccinId;
-                // The due date is the birth date plus NbreMois months. With NbreMois 12 the due
-                // date is the same day one year after birth; AddMonths moves a 31st to the last
-                // day of a shorter month.
-                vaccination.DateEstimee = enfant.DateDeNaissance.AddMonths(vaccin.NbreMois);
+                vaccination.DateEstimee = ComputeDateEstimee(enfant, vaccin);
                 vaccination.EnfantFk = enfant.EnfantId;
 
                 DbContext.Vaccinations.Add(vaccination);
+                added++;
             }
             // All new rows are written in a single SaveChanges after the loop.
             DbContext.SaveChanges();
+            return added;
+        }
+
+        /// <summary>
+        /// Due date of a vaccine for a child: the birth date plus NbreMois months. With NbreMois 12
+        /// the due date is the same day one year after birth; AddMonths moves a 31st to the last
+        /// day of a shorter month.
+        /// </summary>
+        private DateTime ComputeDateEstimee(Enfant enfant, Vaccin vaccin)
+        {
+            return enfant.DateDeNaissance.AddMonths(vaccin.NbreMois);
+        }
+
+        /// <summary>
+        /// Offers to move the estimated date of every vaccination already planned for this vaccine
+        /// so that it matches the current month count. Nothing is asked when none is planned.
+        /// </summary>
+        private void AskUpdateVaccinationDates(Vaccin vaccin)
+        {
+            List<Vaccination> ListVaccinations = DbContext.Vaccinations.Where(x => x.VaccinId == vaccin.VaccinId).ToList();
+            if (ListVaccinations.Count == 0)
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show("Le nombre de mois du vaccin '" + vaccin.Nom + "' a changé. Souhaitez-vous recalculer la date estimée des " + ListVaccinations.Count + " vaccination(s) déjà prévue(s) ?", "Crèche Exemple", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            int updated = 0;
+            foreach (Vaccination vaccination in ListVaccinations)
+            {
+                // A vaccination whose child cannot be found keeps its date: there is no birth
+                // date to count from.
+                Enfant enfant = DbContext.Enfants.FirstOrDefault(x => x.EnfantId == vaccination.EnfantFk);
+                if (enfant == null)
+                {
+                    continue;
+                }
+
+                DateTime dateEstimee = ComputeDateEstimee(enfant, vaccin);
+                if (vaccination.DateEstimee != dateEstimee)
+                {
+                    vaccination.DateEstimee = dateEstimee;
+                    updated++;
+                }
+            }
+            // All moved dates are written in a single SaveChanges after the loop.
+            DbContext.SaveChanges();
+
+            MessageBox.Show(updated + " date(s) estimée(s) recalculée(s) pour le vaccin '" + vaccin.Nom + "'.", "Crèche Exemple", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Offers, once a vaccine is switched on, to plan it for the children present today who do
+        /// not have it yet.
+        /// </summary>
+        private void AskAddVaccinToChildren(Vaccin vaccin)
+        {
+            MessageBoxResult result = MessageBox.Show("Le vaccin '" + vaccin.Nom + "' est maintenant actif. Souhaitez-vous l'ajouter aux enfants actifs qui ne l'ont pas encore ?", "Crèche Exemple", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                int added = AddVaccinToChildren(vaccin);
+                MessageBox.Show(added + " vaccination(s) ajoutée(s) pour le vaccin '" + vaccin.Nom + "'.", "Crèche Exemple", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
     }   
 }
